When the split rule sends no point to the secondary plot, a pie-of-pie or bar-of-pie chart still reserves room for that plot, draws an empty placeholder there and runs connector lines to it from a real slice. This suggests a breakdown that does not exist. In that case, show only the primary pie, centered horizontally and without connectors. Charts with secondary points must look as they do now.

RenderChart treats every chart as if it had two plots. After SplitPoints it calls ComputeBounds for both rectangles, draws the primary slices, draws secondaryPoints as a pie or a bar, and always calls DrawConnectors. SplitPoints does recognise the empty case: when secondList has no entries, it puts the zero-valued "other" point there instead of in primaryList. It keeps that knowledge to itself, though, so RenderChart goes on to lay out and connect a plot whose only content is a zero.

The contents of secondaryPoints cannot settle the question afterwards. Take values 50, 30 and 20 with no point selected for the secondary plot: secondaryPoints holds one entry, the "other" point with value 0 and index 3. Take 60, 37 and 3 with only the last point selected: secondaryPoints again holds one entry, this time the real 3, and the "other" point closes primaryPoints. The length is 1 both times. Testing for FormattedValue would rely on source points never having that type, which I would have to check. SplitPoints knows the answer for certain before it adds the "other" point, so I let it return that answer. The count has to be read before tempList.Add, because afterwards secondList is never empty.

With that result, RenderChart can choose the layout. If there are secondary points, it calls ComputeBounds, draws the pie or bar and then the connectors, in the same order as now. Otherwise a small separate method computes the bounds of the lone pie. I prefer that to a special case inside ComputeBounds, whose two out parameters express a two-plot layout. The lone pie starts from the same ApplyExplosion(geometry.GetScale()) radius, limited to half the available width. For a radius of 100 and a width of 400 in both GetWidth and GetBounds, the center is at x = 200 and the radius stays 100. At a width of 150, the center is at 75 and the radius becomes 75.

For the first example, the present code draws the zero point and two connectors; the new code draws the three real slices and nothing else. For the second example, the result is true and both plots and the connectors are drawn as before. The start angle still comes from GetCenterAngle, so the last slice stays centered on angle 0. Its comment needs rewording, because that slice is the "other" point only when a secondary plot exists.

One consequence is that the zero "other" point is no longer passed to DrawSlices or DrawBar, so any label it produced disappears too. That fits the goal, but I should check that nothing later expects layout data for that index. Tests should cover both split types with no secondary points, asserting a centered pie and no connectors. They should also cover exactly one secondary point, where both plots and both connectors must remain, and a narrow plot that forces the lone pie to shrink.

@@ -39,22 +39,31 @@
         }
         // Must run first: it fills primaryPoints and secondaryPoints, which every later step
         // reads.
-        SplitPoints(GetFirstSeries().ValueData().ValueCache().GetPoints(), GetFirstSeries().ValueData().Entries().FormatCode());
+        bool hasSecondPlot = SplitPoints(GetFirstSeries().ValueData().ValueCache().GetPoints(), GetFirstSeries().ValueData().Entries().FormatCode());
         System.Drawing.RectangleF primaryBounds, secondaryBounds;
-        ComputeBounds(geometry, out primaryBounds, out secondaryBounds);
+        if (hasSecondPlot)
+            ComputeBounds(geometry, out primaryBounds, out secondaryBounds);
+        else
+        {
+            primaryBounds = ComputeSingleBounds(geometry);
+            secondaryBounds = System.Drawing.RectangleF.Empty;
+        }
         System.Drawing.SizeF size = chart.LabelSize();
         SliceContext sliceContext = new SliceContext(GetFirstSeries(), chart);
-        // The same angle starts both pies. For the primary pie it centers the last slice, the
-        // "other" point, on angle 0, facing the secondary plot.
+        // The same angle starts both pies. For the primary pie it centers the last slice on angle
+        // 0; with a secondary plot, that slice is the "other" point and faces the plot.
         double deg = GetCenterAngle(primaryPoints, primaryBounds);
         DrawSlices(primaryPoints, primaryBounds, deg, size, sliceContext, geometry.GetBounds());
-        // The split type chooses a second pie or a stacked bar for the secondary points;
-        // connectors are drawn in both cases.
-        if (IsPieOfPie())
-            DrawSlices(secondaryPoints, secondaryBounds, deg, size, sliceContext, geometry.GetBounds());
-        else
-            DrawBar(secondaryPoints, secondaryBounds, chart);
-        DrawConnectors(deg, primaryBounds, secondaryBounds, chart);
+        // Without secondary points the primary pie stands alone. Otherwise the split type chooses
+        // a second pie or a stacked bar for them; connectors are drawn in both cases.
+        if (hasSecondPlot)
+        {
+            if (IsPieOfPie())
+                DrawSlices(secondaryPoints, secondaryBounds, deg, size, sliceContext, geometry.GetBounds());
+            else
+                DrawBar(secondaryPoints, secondaryBounds, chart);
+            DrawConnectors(deg, primaryBounds, secondaryBounds, chart);
+        }
         chart.Scope();
     }
 
@@ -171,7 +180,18 @@
          rc3Bounds = PieChartLayout2.GetEllipseBounds(new System.Drawing.PointF((groupRc.Width + rc13Width) / 2 - rc1Width, cp.Y), rc1Width, space);
     }
 
-    private void SplitPoints(DataPoint[] points, string formatCode)
+    private System.Drawing.RectangleF ComputeSingleBounds(IGeometryCalculator geometry)
+    {
+        // The lone pie is centered in the group width and shrinks only when its diameter does not
+        // fit that width.
+        float radius = System.Math.Min(ApplyExplosion(geometry.GetScale()), geometry.GetWidth() / 2);
+        return PieChartLayout2.GetCircleBounds(new System.Drawing.PointF(geometry.GetBounds().Width / 2, geometry.GetOrigin().Y), radius);
+    }
+
+    /// <summary>
+    /// Returns true when at least one real point goes to the secondary plot.
+    /// </summary>
+    private bool SplitPoints(DataPoint[] points, string formatCode)
     {
         int i;
         System.Collections.Generic.List<DataPoint> secondList = new System.Collections.Generic.List<DataPoint>();
@@ -189,12 +209,14 @@
         }
         // With no secondary points, the zero-valued "other" point goes to the secondary list
         // instead, so the primary keeps only real points.
-        System.Collections.Generic.List<DataPoint> tempList = secondList.Count == 0 ? secondList : primaryList;
+        bool hasSecondPlot = secondList.Count > 0;
+        System.Collections.Generic.List<DataPoint> tempList = hasSecondPlot ? primaryList : secondList;
         // Its index is points.Length, one past the last real point's position.
         DataPoint otherPoint = new FormattedValue(points.Length, other, formatCode);
         tempList.Add(otherPoint);
         primaryPoints = primaryList.ToArray();
         secondaryPoints = secondList.ToArray();
+        return hasSecondPlot;
     }
 
     private bool IsInSecondPlot(DataPoint[] points, int index, double total)
